GET_LOCAL_FILE_BYTES always returns the whole file as a single base64 string, so a web app that needs only part of a large document, or wants to fetch it in manageable pieces, still pays for everything at once. Let a request optionally carry offset and maxBytes to receive just that part, with either usable alone. The response should also report offset and the file's totalLength, so a caller knows when it has everything; length counts the bytes returned. A negative offset or a maxBytes below one should fail with INVALID_PARAMETERS. Requests without these fields must keep returning the whole file.

The handler takes one thing from the payload, filePath, and then copies the entire file stream into a MemoryStream before turning that into an array. Nothing in the request can limit how much is copied. The size of the response is therefore decided by the document alone, and the web app has no way to ask for less or to spread the transfer over several messages.

The cost is more than the file size. The bytes sit in the memory stream, again in the array that ToArray produces, and once more as base64, which uses four characters for every three bytes. A single message then has to carry all of that. For a small document this is harmless, but for a large one the caller should be able to choose a smaller unit of work.

Two optional numbers are enough: a starting offset and a maximum byte count. I prefer this to a fixed server-side chunk size or a hard cap, because either would change what existing requests receive. An absent offset becomes zero and an absent maxBytes stays null, meaning read to the end. Both are read as nullable longs, so a missing field is distinguishable from a supplied one, and an offset beyond the int range still works on a very large file. Each can be used without the other: offset alone gives the tail, maxBytes alone gives the head.

Take a file of 30,000 bytes. Under the present lines, a request with offset 24000 and maxBytes 12000 has both numbers ignored and gets length 30000 with a 40,000-character base64 string. Under the new lines the same request seeks to 24000, finds only 6,000 bytes left, and returns length 6000, offset 24000, totalLength 30000 and 8,000 characters of base64. A request with only filePath still gets length 30000 and the same 40,000 characters, now accompanied by offset 0 and totalLength 30000.

The meaning of length needs care. It is the size of the array being returned today, and I keep it exactly that, so it always matches the base64 beside it. Reinterpreting it as the file size would make a partial response contradict itself. The file size gets its own field, totalLength, and offset is echoed back so that a response can be placed without remembering the request. The loop on the caller's side is then simple: advance by length until offset plus length reaches totalLength. These two extra fields appear on every successful response, which should be harmless to a consumer that reads fields by name, though that is worth checking.

Bad numbers deserve a clear answer. A negative offset would otherwise make the seek throw, and a maxBytes of zero would return nothing forever to a caller looping on progress. Both are mistakes in the request, so they fail with INVALID_PARAMETERS, the code already used when filePath is outside the repository. I put these checks after that repository test and before the existence test, so every problem with the parameters is settled before the disk is consulted for the file. A value that is not a number at all throws during conversion inside the try, and so probably surfaces as UNEXPECTED_ERROR like other exceptions there.

An offset at or beyond the end is different, and I do not treat it as an error. A file stream opened for reading can be positioned past its end, and the next read returns zero bytes. The caller gets length 0, an empty base64 string and the true totalLength. That is the natural last step for someone who pages until nothing comes back, and it also covers a document that has become shorter between two requests.

For the bounded case I read in a loop rather than with a single Read call, since a stream may return fewer bytes than requested. The loop uses a fixed 81,920-byte buffer instead of an array of maxBytes, so a caller passing an enormous limit against a tiny file does not trigger an enormous allocation. The unbounded case keeps using CopyTo, so the ordinary request goes through the same copy as now, after a seek to position zero.

The file is opened with FileShare.ReadWrite so that reading works while Office has it open for editing, and that has a consequence for reading in parts: the document can change between two requests. Each response is a separate read, and totalLength is taken when that particular stream is opened. A changed totalLength warns the caller, but a same-size rewrite would go unnoticed. I accept that here; a guarantee would need some version marker, which is a larger design.

Tests should pin the request with only filePath first, comparing length and base64 with the full file. Then come a middle part, a part running over the end, offset alone, maxBytes alone, an offset equal to the file size, and the two rejected values. A part larger than the buffer is worth including, to exercise more than one pass of the loop. Parts should be decoded separately and their bytes joined, because padding makes joining the base64 strings unsafe unless every part but the last is a multiple of three bytes.

@@ -4,6 +4,12 @@
  * inside the repository root as judged by LocalFileService.IsUnderRepository, and existing on
  * disk. Each failed check returns a Fail response without reading anything. Any exception while
  * reading becomes UNEXPECTED_ERROR.
+ *
+ * The optional offset and maxBytes fields select one part of the file. Without them the whole file
+ * is returned. A negative offset or a maxBytes below one is refused after the repository check and
+ * before the existence check. In the response, length counts the bytes returned and totalLength is
+ * the size of the file, so a caller reading in parts is done once offset + length reaches
+ * totalLength.
  */
 using System;
 using System.IO;
@@ -34,6 +40,10 @@
             try
             {
                 var filePath = message?.Payload?.Value<string>("filePath");
+                // Both are optional: no offset means from the start, no maxBytes means to the end.
+                var offset = message?.Payload?.Value<long?>("offset") ?? 0;
+                var maxBytes = message?.Payload?.Value<long?>("maxBytes");
+
                 // Whitespace-only paths are rejected here, which is stricter than
                 // IsUnderRepository's own null-or-empty test.
                 if (string.IsNullOrWhiteSpace(filePath))
@@ -53,6 +63,23 @@
                         "filePath is not inside the local repository."));
                 }
 
+                if (offset < 0)
+                {
+                    return Task.FromResult(BridgeResponse.Fail(
+                        message?.Id, Action,
+                        "INVALID_PARAMETERS",
+                        "offset must not be negative."));
+                }
+
+                // Zero is refused too: a caller reading in parts would never advance.
+                if (maxBytes < 1)
+                {
+                    return Task.FromResult(BridgeResponse.Fail(
+                        message?.Id, Action,
+                        "INVALID_PARAMETERS",
+                        "maxBytes must be at least 1."));
+                }
+
                 if (!File.Exists(filePath))
                 {
                     return Task.FromResult(BridgeResponse.Fail(
@@ -62,13 +89,36 @@
                 }
 
                 byte[] bytes;
+                long totalLength;
                 // FileShare.ReadWrite lets the read succeed while Office still has the document
                 // open for editing. File.ReadAllBytes only allows read sharing and would fail
                 // against an open writer.
                 using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var ms = new MemoryStream())
                 {
-                    fs.CopyTo(ms);
+                    totalLength = fs.Length;
+                    // An offset past the end is allowed and simply leaves nothing to read.
+                    fs.Seek(offset, SeekOrigin.Begin);
+
+                    if (maxBytes == null)
+                    {
+                        fs.CopyTo(ms);
+                    }
+                    else
+                    {
+                        // The buffer is not sized by maxBytes, so a huge limit on a small file
+                        // costs no extra memory.
+                        var buffer = new byte[81920];
+                        var remaining = maxBytes.Value;
+                        int read;
+                        while (remaining > 0
+                            && (read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                        {
+                            ms.Write(buffer, 0, read);
+                            remaining -= read;
+                        }
+                    }
+
                     bytes = ms.ToArray();
                 }
 
@@ -80,7 +130,10 @@
                 {
                     fileName = Path.GetFileName(filePath),
                     filePath = filePath,
+                    // Counts the bytes in this response, not the size of the file.
                     length = bytes.Length,
+                    offset = offset,
+                    totalLength = totalLength,
                     base64 = base64
                 }));
             }
